Texture size calculation crashes when a texture path contains exactly one underscore. Each texture's size is either a "width_height" pair or an image file path. Today any value that splits into two parts on "_" is treated as a pair. So a path such as "C:/art/wood_albedo.png", or a malformed value like "2048_x", throws a FormatException instead of being read as an image or counted as 0. That aborts the asset list for the whole camera.

Only a genuine pair of whole numbers should be multiplied. Everything else should take the existing image-file route, including its fallback to 0.

Both texture-size methods use the same test to tell a size string from a file path. They split the string on "_", and if there are exactly two parts they call int.Parse on each part and multiply. Every other shape goes to System.Drawing.Image.FromFile inside a try, and the catch turns a failure into 0. The int.Parse branch has no catch. GetPerTextureSizes even says so in a comment that int.Parse throws there "and this branch has no catch".

The weakness is that "exactly two parts" is not the same as "is a width and a height". A file path with one underscore anywhere in it also splits into two parts.

Take "C:/art/wood_albedo.png". It becomes "C:/art/wood" and "albedo.png", and int.Parse on the first part throws a FormatException. The exception leaves GetPerTextureSizes or CalculateTotalTextureSize and propagates to whatever called it. That is probably the rebuild of the asset screen, which then stops partway through.

The odd part is that "C:/my_art/wood_albedo.png" works fine. It has three parts, so it falls through to the image branch. A value like "2048_x" from bad data also throws today, where the rest of the code's policy is clearly "unreadable counts as 0".

The fix is to make the two-part branch require that both parts actually parse as integers. I replace int.Parse with int.TryParse in the if condition itself, using out variables for the width and the height. When both succeed, the product is the same as before. When either fails, the condition is false and control goes to the else branch that already exists. That branch tries the string as an image file and falls back to 0.

I do this identically in both methods. FlipThough shows the total and MakeTheAssetsToClick uses the per-texture sizes, so the two must keep agreeing on every input.

I considered a few other routes. One is wrapping the int.Parse calls in their own try/catch. But then a failed parse would have to route back into the image-reading code, which means duplicating it or restructuring both methods. TryParse in the condition reaches the existing fallback without any new control flow.

Another is checking File.Exists first and only parsing when the file is absent. That makes the numeric form depend on the file system, and a real "2048_1024" is never meant as a path. So "two whole numbers" remains the defining test.

I also keep the two methods separate rather than merging them into one helper. GetPerTextureSizes has to keep producing its textureSize_N keys in loop order, one per texture, including 0 entries. That already works, and the smaller change keeps that behaviour visibly untouched.

For "2048_1024", the old code gives 2048 times 1024, which is 2097152. The new code parses both parts and gives the same 2097152, so existing data is unaffected. Leading or trailing spaces are accepted as before, because int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string).

For "C:/art/wood_albedo.png", the old code throws. The new code fails TryParse on "C:/art/wood" and opens the file. A 512 by 256 image then yields 131072, which is both added to the total and stored under the next textureSize_N key. If the file cannot be opened, the catch adds 0 in GetPerTextureSizes and nothing in CalculateTotalTextureSize, as today.

There are a few edge cases. A lone "_" splits into two empty strings, fails TryParse, fails as a file, and counts as 0 instead of throwing. A part too large for an int used to throw an OverflowException; now TryParse returns false and the value is treated as a path, which in practice means 0. Negative numbers still parse exactly as before. I am not changing that, because it is a separate question.

The out variables declared in the if condition are scoped to the enclosing foreach body. They don't collide with anything in either method, and the else branch never reads them.

The comments need to follow the change. The GetPerTextureSizes comment that warns about the missing catch becomes false and goes away. The explanatory comment above the split now says that only two whole numbers count as a size, and it gives the one-underscore path as an example of what goes to the image route. The comments in CalculateTotalTextureSize about the split succeeding or failing are reworded the same way. Both method summaries should state that an unreadable entry counts as 0 and that a path with a single underscore is read as an image.

A caller will notice two things. Assets whose texture paths contain one underscore no longer abort the rebuild. Their textures now report real pixel counts, so those assets show a size in the list and can be picked up by the texture-resize selection.

A test should pin down four cases. "2048_1024" gives 2097152 from both methods. A temporary image with a one-underscore name gives its true width times height. "abc_def" and "2048_x" give 0 without an exception. And GetPerTextureSizes keeps one key per texture, in order, with 0 entries included.

@@ -196,7 +196,9 @@
     }
     /// <summary>
     /// Returns one pixel-count entry per texture, keyed textureSize_0, textureSize_1 and so on in
-    /// loop order, across every material of the asset.
+    /// loop order, across every material of the asset. Only two whole numbers joined by "_" count
+    /// as a size; anything else, including a path with a single underscore, is read as an image,
+    /// and an entry that can't be read counts as 0.
     /// </summary>
     public Dictionary<string,int> GetPerTextureSizes(AssetInfo asset)
     {   
@@ -209,14 +211,15 @@
             foreach(var eachTexture in material.Value.Textures)
             {
                 string theTextureSizes= eachTexture.Value.textureSize;
-                // A size given as "width_height" is multiplied directly, e.g. "2048_1024" gives
-                // 2097152 pixels; any other value is opened as an image file path.
+                // A size given as "width_height" with two whole numbers is multiplied directly,
+                // e.g. "2048_1024" gives 2097152 pixels; any other value, including a file path
+                // with one underscore such as "C:/art/wood_albedo.png", is opened as an image file path.
                 string[] lengthSplit = theTextureSizes.Split("_");
-                if (lengthSplit.Length == 2)
-                {
-                    // int.Parse throws here if either part is not a number, and this branch has no
-                    // catch.
-                    int indivdualTextureSize =  (int.Parse(lengthSplit[0]) *  int.Parse(lengthSplit[1]));
+                if (lengthSplit.Length == 2
+                    && int.TryParse(lengthSplit[0], out int textureWidth)
+                    && int.TryParse(lengthSplit[1], out int textureHeight))
+                {
+                    int indivdualTextureSize =  textureWidth * textureHeight;
                     theTextureSize += indivdualTextureSize;
                     textureSizes.Add($"textureSize_{iterations}",indivdualTextureSize);
                     iterations ++;
@@ -253,8 +256,9 @@
     }
     
     /// <summary>
-    /// Sums the pixel counts like GetPerTextureSizes; a texture path that can't be read as an image
-    /// counts as 0.
+    /// Sums the pixel counts like GetPerTextureSizes; only two whole numbers joined by "_" count as
+    /// a size, anything else (including a path with a single underscore) is read as an image, and a
+    /// texture path that can't be read as an image counts as 0.
     /// </summary>
     public int CalculateTotalTextureSize(AssetInfo asset)
     {
@@ -269,15 +273,18 @@
 
                 string[] lengthSplit = theTextureSizes.Split("_");
 
-                if (lengthSplit.Length == 2)
-                {
-                    // Split string is successful, calculate and add to total
-                    int individualTextureSize = int.Parse(lengthSplit[0]) * int.Parse(lengthSplit[1]);
+                if (lengthSplit.Length == 2
+                    && int.TryParse(lengthSplit[0], out int textureWidth)
+                    && int.TryParse(lengthSplit[1], out int textureHeight))
+                {
+                    // Both parts are whole numbers, calculate and add to total
+                    int individualTextureSize = textureWidth * textureHeight;
                     totalTextureSize += individualTextureSize;
                 }
                 else
                 {
-                    // Split string is not successful, calculate width and height of the image
+                    // Not a numeric width_height pair (for example a file path with one underscore),
+                    // calculate width and height of the image
                     try
                     {
                         using (System.Drawing.Image image = System.Drawing.Image.FromFile(theTextureSizes))
